The shop guide's share poster draws the guide's name, the style's name and both prices as single unbounded lines. A long style name runs straight on at 30-pixel size, past the left column and under the QR code, which is drawn afterwards and covers part of it. A long guide name or price can run off the poster's right edge. The poster should keep all text clear of the QR code and inside the poster. The style's name should wrap to a second line, and each text should end in an ellipsis when it still does not fit. Short names should look as they do today.

DrawWdgPoster lays out a fixed 750x1200 canvas. The goods picture fills the top 750 pixels, the avatar sits at (30, 780), and the QR code takes the box from (520, 960) to (720, 1160). Every text goes through Graphics.DrawString at a bare point: empname at (170, 820), wsname at (30, 940), the share price at (30, 1000) and the struck-through list price at (30, 1050). DrawString at a point has no width, so the text never wraps and never stops. It runs as far right as its characters go.

For wsname this matters most. Style names are free text from the goods data and often long. At 30 pixels a name of forty or fifty characters is probably well wider than the 490 pixels between x=30 and the QR code's left edge at 520. The line starts at y=940 and is roughly one line height tall, so it overlaps the QR box's top rows from 960 down. Because the QR code is drawn after the text, it covers the middle of the name, and the rest reappears past x=720. For example, a name like "Men's slim-fit stretch cotton chino trousers, navy" today shows its start, then the QR code on top of it, then maybe its last word or two at the right edge. empname starts at x=170 and has 580 pixels before the canvas ends at 750, so a long guide name is simply cut off by the edge with no sign that it was cut.

What I want is a layout box for each text. The guide's name gets one line from 170 to 720. The style's name gets up to two lines in the 470 pixels from 30 to 500, which leaves a small gap before the QR code. Each price gets one line in the same 470-pixel column. GDI+ already does this with DrawString into a RectangleF plus a StringFormat. StringFormatFlags.LineLimit lays out only whole lines, so a half-visible third line never shows. StringTrimming.EllipsisCharacter ends the last visible line with an ellipsis. I pick character trimming over word trimming because style names are often in scripts without spaces, and a word trim could cut far more than needed there.

One StringFormat is enough for the whole poster. I create it in the method's existing using chain next to the two fonts, so it is disposed with them. A small private helper then takes the graphics, text, font, brush, format, origin, width and the number of lines. It builds the box as font.GetHeight(g) times the lines, plus one pixel so rounding cannot make LineLimit drop the last allowed line. It draws the text and answers the height MeasureString gives for the same box and format. For empty text it answers 0 and draws nothing. DrawString also skips null or empty text, so empty names behave as before. The prices are always at least "¥", so they always draw.

The measured height is what moves the prices. Today the share price sits at y=1000, which assumes one line of style name. With two lines, a fixed 1000 would put the price over the name's second line. So the share price goes at the larger of 1000 and 940 plus the name's height plus 15. The list price stays 50 below it, as it is now. One line at 30 pixels is probably about 35 pixels tall in the generic sans-serif face, so 940 + 35 + 15 lands under 1000 and the prices stay at 1000 and 1050 exactly as today. Two lines give about 940 + 70 + 15, near 1025, with the list price near 1075. Its 24-pixel line still ends well above the canvas bottom at 1200, and both prices stay in the column left of the QR code.

I considered shrinking the font until the name fits on one line. That makes the poster's type sizes inconsistent between goods and can leave a very long name unreadably small. Wrapping to two lines with an ellipsis keeps the size and is what share cards usually do. I also considered only moving the QR code further right, but at 520 to 720 it already almost touches the edge, and that does nothing for names wider than the whole column.

Nothing changes for callers. The method's parameters, the canvas size, the file format, the folder creation and the positions of the pictures all stay. The posapi handler probably keeps calling it the same way with the downloaded goods picture and the reduced QR code and avatar. The doc comment gets a sentence on the new text rules so it matches what is drawn.

A test should pin these things. First, a short style name still yields a poster whose price rows start at 1000 and 1050. Second, a long style name never sets dark pixels inside the QR box from the text. Checking that the region 500 to 520 stays white before the QR is drawn, by drawing with a blank QR image, would do. Third, a very long name wraps to exactly two lines with the price rows pushed below it. Fourth, an empty wsname still draws the prices at 1000. A long empname should end before x=720 instead of at the canvas edge.

Edge cases: a wsname made of one unbreakable run longer than 470 pixels is broken by character and then trimmed, which is fine. A zero-height measure for an empty name falls back to the 1000 row through the Math.Max. The helper sits at the end of the class beside the poster code that uses it.

@@ -60,6 +60,8 @@
         /// <summary>
         /// The shop guide's share poster, 750x1200 JPEG: the goods picture on top, the guide's avatar and name, the style's
         /// name, its list price struck through and the share price, and the guide's QR code; saved to the file (folder made).
+        /// Texts keep clear of the QR code and the poster's edge: the guide's name takes one line, the style's name up to two,
+        /// each cut with an ellipsis when too long; the prices move down when the style's name takes two lines.
         /// </summary>
         public static void DrawWdgPoster(Image goods, Image qr, Image avatar, string empname, string wsname, string dprice, string fprice, string file)
         {
@@ -67,20 +69,34 @@
             using (Graphics g = Graphics.FromImage(bmp))
             using (var big = new Font(FontFamily.GenericSansSerif, 30f, GraphicsUnit.Pixel))
             using (var small = new Font(FontFamily.GenericSansSerif, 24f, FontStyle.Strikeout, GraphicsUnit.Pixel))
+            using (var fit = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter })
             {
                 g.Clear(Color.White);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(goods, 0, 0, 750, 750);
                 g.DrawImage(avatar, 30, 780, 120, 120);
-                g.DrawString(empname, big, Brushes.Black, 170, 820);
-                g.DrawString(wsname, big, Brushes.Black, 30, 940);
-                g.DrawString("¥" + fprice, big, Brushes.Red, 30, 1000);
-                g.DrawString("¥" + dprice, small, Brushes.Gray, 30, 1050);
+                DrawTextBox(g, empname, big, Brushes.Black, fit, 170, 820, 550, 1);
+                float nameh = DrawTextBox(g, wsname, big, Brushes.Black, fit, 30, 940, 470, 2);
+                float pricey = Math.Max(1000f, 940f + nameh + 15f);
+                DrawTextBox(g, "¥" + fprice, big, Brushes.Red, fit, 30, pricey, 470, 1);
+                DrawTextBox(g, "¥" + dprice, small, Brushes.Gray, fit, 30, pricey + 50f, 470, 1);
                 g.DrawImage(qr, 520, 960, 200, 200);
                 CreateDir(file);
                 using (FileStream fs = File.Create(file))
                     bmp.Save(fs, ImageFormat.Jpeg);
             }
         }
+
+        /// <summary>
+        /// Draws the text in the box at (x, y), width wide and lines lines of the font high, with the format (which cuts what
+        /// does not fit); answers the height the drawn text takes, 0 for no text.
+        /// </summary>
+        private static float DrawTextBox(Graphics g, string text, Font font, Brush brush, StringFormat fmt, float x, float y, float width, int lines)
+        {
+            if (string.IsNullOrEmpty(text)) return 0f;
+            var box = new RectangleF(x, y, width, font.GetHeight(g) * lines + 1f);
+            g.DrawString(text, font, brush, box, fmt);
+            return g.MeasureString(text, font, box.Size, fmt).Height;
+        }
     }
 }
